When the masked editor is full, a further digit is silently swallowed, so a screen using the control cannot tell that the user is still typing. Let host code be notified each time a digit is refused at the length cap, so it can give feedback. What gets accepted must stay the same.

Once the cap is reached, the key-preview code sets e.Handled to true and returns. That keeps the digit out of the text, but nothing else happens: the control tells nobody that it turned a key away. To the person typing, a full field and a dead keyboard look alike, and a host that wants to beep or show a hint has nothing in this branch to hook into.

I want a plain notification, raised exactly where the refusal is decided. A host could compare the text length with MaxLength itself, but that only says the field is full, not that another digit was attempted, and it would repeat a rule this control already owns. Building a beep or a tooltip into the control would force one kind of feedback on every screen. A standard EventHandler event named DigitRejected is enough, with a protected virtual OnDigitRejected raiser so a derived editor can react too. I don't need a custom argument class: the sender gives access to the editor and its MaxLength.

Take a cap of 4 and the text "1234", with 5 pressed so that this branch is reached. Today the key is marked handled and the method returns. With the event in place the key is still marked handled, then DigitRejected is raised once, and the method returns. With no subscriber the null check skips the call, so the outcome matches today's.

The order matters. I set Handled first, so a handler that moves focus elsewhere acts on a key press that is already consumed. The event follows key presses, so holding a digit down can raise it repeatedly; a host that beeps may want to throttle that. A test should pin down that a refused digit raises the event once with the editor as sender and Handled already true, that an accepted digit raises nothing, and that refusal without subscribers does not throw.

@@ -81,6 +81,8 @@
                 // Marking the event handled keeps the digit out of the text once the cap is
                 // reached.
                 e.Handled = true;
+                // Tell the host only after the key is consumed, so a handler may safely move focus.
+                OnDigitRejected(EventArgs.Empty);
  
                 return;
             }
@@ -111,6 +113,25 @@
         }
         #endregion //Base Class Override
  
+        #region Events
+        #region DigitRejected
+        /// <summary>
+        /// Raised each time a digit key is refused because the length cap is reached. The key
+        /// press is already marked handled at that point.
+        /// </summary>
+        public event EventHandler DigitRejected;
+ 
+        protected virtual void OnDigitRejected(EventArgs e)
+        {
+            EventHandler handler = DigitRejected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion //DigitRejected
+        #endregion //Events
+ 
         #region Properties
         #region MaxLength
         public int MaxLength
